Once a shed part has been sprayed and the spray returns, all five part buttons become selectable again, including parts that are already painted. Players can pick a finished part again and lose track of what is left. Only the unpainted parts should be offered for the next round.

When one part is finished, `checkfornext` calls `item_buttons(true)`, provided some part is still unpainted. That loop turns the `tk2dButton` back on for every `item1` to `item5` and resumes each item's iTween without exception. Nothing in that loop checks which parts are done, so a finished part looks and behaves the same as one still waiting. A player can pick it, spray it again and overwrite its colour, while the part that is still missing is easy to overlook. The data needed to tell them apart already exists. Each part has its own colour field on `GameManager.Instance`, and `checkfornext` already treats a value above 0 as painted.

I want a small helper that maps the item number (1 to 5) to that part's colour field. It follows the same numbering that `item_selection` and `grid_selection` use: stand, shutter, roof, barrier, piller. Inside `item_buttons`, a button then counts as on only when `enable` is true and its part is not painted yet. The pause and resume branch keys off the same value, so a locked part also keeps its tween paused. That keeps the existing rule that tweens run exactly when their buttons are enabled. I am not putting the check into `checkfornext`, because it calls `item_buttons(true)` in only one place. Putting the rule in the loop also covers any later caller.

Calling `item_buttons(false)` from `item_selection` behaves as before, since `false && ...` stays false for every item. An item number outside 1 to 5 counts as unpainted, which is harmless because the loop only goes from 1 to 5. The buttons' state when the scene loads still comes from the scene itself, probably all enabled. That is fine while the colours start at 0. A test should paint one part, finish the spray, and check that only the other four buttons are enabled and animating.

For example, after painting the roof (`shed_item` 3, `roof_color` 2), the current loop re-enables `item3` and resumes its tween. With the change, `item3` stays disabled and paused, while items 1, 2, 4 and 5 come back. After stand and roof are both painted, only items 2, 4 and 5 are offered.

@@ -85,6 +85,18 @@
         iTween.MoveTo(GameObject.Find("spray"), iTween.Hash("x", -6.32f, "y", -4.9f, "time", 2f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "checkfornext", "oncompletetarget", this.gameObject));
 
     }
+    /// <summary>
+    /// True once the part behind item button i (1 to 5) has been given a colour.
+    /// </summary>
+    bool is_painted(int i)
+    {
+        if (i == 1) return GameManager.Instance.stand_color > 0;
+        if (i == 2) return GameManager.Instance.shutter_color > 0;
+        if (i == 3) return GameManager.Instance.roof_color > 0;
+        if (i == 4) return GameManager.Instance.barrier_color > 0;
+        if (i == 5) return GameManager.Instance.piller_color > 0;
+        return false;
+    }
     void checkfornext()
     {
         // reset() starts every colour at 0, so all five being above 0 means every part has been
@@ -126,13 +138,15 @@
     }
      /// <summary>
      /// Item tweens are paused while their buttons are disabled and resumed when they are enabled.
+     /// Parts that are already painted stay disabled even when enable is true.
      /// </summary>
      void item_buttons(bool enable)
     {
         for (int i = 1; i <= 5; i++)
         {
-            GameObject.Find("item" + i).GetComponent<tk2dButton>().enabled = enable;
-            if (enable)
+            bool on = enable && !is_painted(i);
+            GameObject.Find("item" + i).GetComponent<tk2dButton>().enabled = on;
+            if (on)
             {
                 iTween.Resume(GameObject.Find("item"+i));
             }
